Reading a postback only finds attributes written in one exact way: a single space before the name, no spacing around the equals sign, and double quotes. XML also allows single quotes, line breaks and tabs between attributes, and spaces around the equals sign, and each of these silently gives an empty order id or fee. Escaped characters such as `&amp;` come back undecoded, and text inside another attribute's single-quoted value can be mistaken for the field. Please make field reading accept every legal spelling, decode XML character references, and ignore look-alikes inside other values. Missing or unclosed attributes should still give an empty string.

GetField builds one literal search string, a space, the field name, an equals sign and a double quote, and looks for it with IndexOf. If that string is found it looks for the next double quote and returns what lies between. Anything that does not contain those exact characters in that exact order counts as missing, and the method returns an empty string. LoadXML gets its values from this method, so its idea of a postback is no wider than that one spelling.

XML itself is much looser about attributes. A value may be held in single or double quotes, the equals sign may have whitespace on either side, and attributes may be separated by a tab or a line break. A sender that pretty-prints its output with one attribute per line is producing perfectly ordinary XML, yet it can lose every field here. The loss is quiet, because an empty string is also the answer for a field that was never sent.

Take the input `<p OrderID='42' />`. The present search string is ` OrderID="`, which does not occur, so startIndex is -1, endIndex is -1 and the result is empty. With the new pattern the name group is OrderID and the value group is 42, so the result is 42. The same holds for `OrderID = "42"` and for an OrderID that follows a line break.

There is a second fault in the opposite direction, where something is found that should not be. In `<p note='see OrderID="7"' OrderID="42" />` the first occurrence of the search string sits inside the note value, so the method returns 7 today. Simply allowing single quotes in the search would make this worse, since a double-quoted note that mentions OrderID='7' would begin to match too. The method therefore has to know where the other values begin and end.

That is why I read attributes in order and compare names, and do not build a more lenient search around the field name. The pattern matches any attribute, value included, and NextMatch continues after the closing quote. The note attribute is consumed whole, so the text inside it is never considered, and the next match is the real OrderID with 42. Regex is already in use in this class, so it brings in no new kind of tool.

Handing the text to a real XML parser is the obvious alternative, but it changes the contract. The method takes raw text and answers with an empty string when it finds nothing, whereas a parser throws on a fragment or on a stray ampersand. Callers probably do not expect that from a postback reader. Scanning for attributes keeps fragments working, including text such as ` OrderID="42"` with no tag around it.

The third gap is escaping. For `<p OrderID="A&amp;B" />` the method today returns `A&amp;B`, which is the written form and not the value the sender meant. The new code replaces the five names XML predefines, and decimal and hexadecimal references, so the result is A&B. I prefer a small decoder to an HTML one, because HTML knows many more names and would alter text that XML leaves alone.

Decoding happens in one pass over the value. `&amp;lt;` therefore becomes `&lt;` and not a bare less-than sign, which is what XML prescribes. A reference that names no usable character, such as `&#0;`, a surrogate code or a number beyond 0x10FFFF, stays as it was written, and so does a lone ampersand. ConvertFromUtf32 throws for surrogates and out-of-range codes, so the range check comes before it.

The matching rules that already make sense stay. Names are compared exactly, so case still matters, and the name has to follow whitespace and be matched in full, so a longer name ending in OrderID is not taken for it. The first attribute with the right name wins. An attribute whose quote never closes does not match the pattern, and with no other attribute of that name the answer is still an empty string.

The early test for an equals sign avoids a scan of text that cannot hold an attribute. It also means xml is dereferenced first, so a null argument still ends in a NullReferenceException as it does now, and not in the ArgumentNullException that Regex would raise. One difference remains for malformed text: if an earlier attribute has lost its closing quote, its value runs on to the next matching quote and can swallow the field's opening quote. I accept that, since such text is not XML.

The decoded result is the one thing a direct caller of GetField could trip over. If some code unescapes the returned value itself, it would now do so twice, and that still has to be checked in the rest of the program. For ordinary digits and letters nothing differs, because there is nothing to decode. The comments also need to follow, as the present summary describes a search for a space and a double quote that is no longer how it works.

Tests should pin each spelling separately: single quotes, a line break before the name, and spaces around the equals sign, all giving 42. They should pin the note example giving 42 and not 7, `A&amp;B` giving A&B, `&#65;` and `&#x41;` both giving A, and `&#0;` left untouched. The plain double-quoted form, a missing field, an unclosed quote and a name differing only in case belong there too, since those answers must not move.

@@ -1,11 +1,13 @@
 /*
  * Models a card payment postback with an order id, a fee amount held as text and a nested product
  * holding a payment id and token. GetToken derives a salted hash token for a value. LoadXML pulls
- * attribute values out of raw XML text through GetField, while ToXML and LoadXMLFromFile use the
+ * attribute values out of raw XML text through GetField, in any quoting and spacing XML allows and
+ * with character references decoded, while ToXML and LoadXMLFromFile use the
  * shared Serializer.
  */
 using Landmark.Infrastructure.CrossCutting.Utility.Serializer;
 using System;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -51,6 +53,14 @@
         }
         public ExternalCreditCardPostBackProduct Product { get; set; }
         #region Persistence Methods
+        // One whole attribute, value included, so that a scan steps over the text inside values.
+        private static readonly Regex _attributePattern = new Regex(
+            @"(?<=\s)(?<name>[^\s=<>""'/]+)\s*=\s*(?:""(?<value>[^""]*)""|'(?<value>[^']*)')");
+
+        // The five names XML predefines, and numeric references in hexadecimal or decimal.
+        private static readonly Regex _referencePattern = new Regex(
+            @"&(?:#x(?<hex>[0-9a-fA-F]+)|#(?<dec>[0-9]+)|(?<name>amp|lt|gt|quot|apos));");
+
         public string ToXML()
         {
             return Serializer.SerializeResponse(this, GetType());
@@ -69,6 +79,11 @@
             System.IO.File.Delete(tempPath);
         }
 
+        /// <summary>
+        /// Reads OrderID, TotalFeeAmount, PaymentId and Token, each from the first attribute of
+        /// that name in the text, whichever element carries it. A missing attribute leaves an
+        /// empty string in its property.
+        /// </summary>
         public static ExternalCreditCardPostBack LoadXML(string xml)
         {
             ExternalCreditCardPostBack returnObject = new ExternalCreditCardPostBack();
@@ -80,20 +95,24 @@
             return returnObject;
         }
         /// <summary>
-        /// Finds a space, the field name, '=' and a double quote, then returns the text up to the
-        /// next quote, so field OrderID in &lt;p OrderID="42" /&gt; gives 42. A missing or unclosed
-        /// attribute gives an empty string. Matching is case-sensitive, and the leading space stops
-        /// a name from matching the tail of a longer one.
+        /// Reads the attributes in order and returns the value of the first one with the given
+        /// name, so field OrderID in &lt;p OrderID="42" /&gt; gives 42. The value may stand in
+        /// single or double quotes, with any whitespace before the name and around the '='.
+        /// Character references are decoded, so A&amp;amp;B gives A&amp;B. Text inside the value of
+        /// another attribute is never taken for the field. A missing or unclosed attribute gives an
+        /// empty string. Matching is case-sensitive and covers the whole name.
         /// </summary>
         public static string GetField(string field, string xml)
         {
-            string quoteString = "\"";
-            string fieldString = " " + field + "=" + quoteString;
-            int startIndex = xml.IndexOf(fieldString);
-            int endIndex = startIndex > -1 ? xml.IndexOf(quoteString, startIndex + fieldString.Length) : -1;
-            if (startIndex > -1 && endIndex > startIndex)
+            // Text without '=' holds no attribute at all.
+            if (xml.IndexOf('=') < 0)
+                return "";
+            for (Match attribute = _attributePattern.Match(xml); attribute.Success; attribute = attribute.NextMatch())
             {
-                return xml.Substring(startIndex + fieldString.Length, endIndex - startIndex - fieldString.Length);
+                if (attribute.Groups["name"].Value == field)
+                {
+                    return _referencePattern.Replace(attribute.Groups["value"].Value, DecodeReference);
+                }
             }
             return "";
         }
@@ -102,6 +121,29 @@
         {
             return Serializer.DeserializeResponse<ExternalCreditCardPostBack>(System.IO.File.ReadAllText(file));
         }
+
+        /// <summary>
+        /// Gives the character a reference stands for. A number that is no valid character leaves
+        /// the reference as it was written.
+        /// </summary>
+        private static string DecodeReference(Match reference)
+        {
+            switch (reference.Groups["name"].Value)
+            {
+                case "amp": return "&";
+                case "lt": return "<";
+                case "gt": return ">";
+                case "quot": return "\"";
+                case "apos": return "'";
+            }
+            bool isHex = reference.Groups["hex"].Success;
+            string digits = reference.Groups[isHex ? "hex" : "dec"].Value;
+            NumberStyles style = isHex ? NumberStyles.AllowHexSpecifier : NumberStyles.None;
+            int code;
+            bool isCharacter = int.TryParse(digits, style, CultureInfo.InvariantCulture, out code)
+                && code > 0 && code <= 0x10FFFF && (code < 0xD800 || code > 0xDFFF);
+            return isCharacter ? char.ConvertFromUtf32(code) : reference.Value;
+        }
         #endregion
     }
 }
